The office router gives its caller no way to tell whether a listing was actually parsed. An unknown spider type leaves the record untouched. A template number with no parser, such as a Sell page on template 3, gets its type fields set but no details. In both cases the caller gets the same silent result as a fully parsed page. The Rent and Sell branches also repeat the same setup and dispatch. That makes the template coverage of each mode hard to see and easy to get out of step.

The router should report whether a template parsed the page. Which templates each mode accepts must stay exactly as it is.

Today GetData is a void method built from two nearly identical branches of a switch on browserContext.SpiderType. Each branch sets SubType to House_Rent_Office, sets DataType to Rent or Sell, and copies RentType. Each then runs its own inner switch on DataTemplateNO that calls one of the office templates. The only real difference between the branches is the DataType value and the missing template 3 case under Sell. The inner switches end every unmatched path in a silent break, and the outer switch has no case at all for an unmatched SpiderType.

That silence is the weakness. The call site runs GetData and carries on with housedata whatever happened inside. Suppose a Rent page has template 7. It leaves with SubType, DataType and RentType filled in and every detail field empty, and the caller has nothing to tell it apart from a page that parsed. A page whose SpiderType is neither Rent nor Sell is not touched at all, and that is just as invisible to the caller. Knowing which pages went unparsed is the first thing a collector needs in order to skip or flag them.

I want GetData to return a bool that is true only when one of the templates ran. Changing void to bool keeps the existing call statement compiling, and it still receives the same filled HouseData. The caller simply discards the result until it chooses to look at it. An out parameter or an exception would be the other obvious routes. An out parameter breaks the existing call. An exception would turn the normal "no layout for this page" case into an error path, which I do not want.

Returning a value from the current nested switches would mean putting return true into every case and return false into each default. That leaves the outer breaks unreachable, and it still duplicates the dispatch. So I am reshaping the method. The outer switch now only picks the HouseDataType, returning false for any other SpiderType before houseData is touched, so that case still leaves the record untouched. The three shared assignments then run once. A single private ParseDetail helper does the template dispatch and reports whether it parsed anything. This helper takes the spider type so it can keep the existing rule that template 3 is a Rent-only layout. Under Sell, template 3 returns false without calling Office_Template3, exactly as the current Sell switch skips it. I pass DataTemplateNO as an int. It is compared against integer case labels today, so it is probably an int already, but that still needs to be checked.

The order of effects must not move. In the current code the type fields are assigned before any template is chosen, so a page with an unknown template keeps its type fields. In the new code the assignments also come before ParseDetail, so that stays true. The templates receive the same context and the same ref houseData. Nothing about what they fill changes.

Two examples. First, a Sell page with DataTemplateNO 3. Under the current lines it gets DataType Sell, SubType House_Rent_Office and the context's RentType, no template runs, and the caller learns nothing. Under the new lines the record ends up identical and GetData returns false. Second, a Rent page with DataTemplateNO 2. Today Office_Template2.GetDetailResult fills the record. With the new lines the same call fills it and GetData returns true. A SpiderType outside Rent and Sell returns false with houseData exactly as it came in.

The header comment says both branches set SubType and that a template then fills the data. After the reshaping there are no longer two branches, so I am rewording it and adding what the return value means. The inline comments about the Sell gap and the unmatched spider type move next to the code that now carries those rules.

A test should pin down the whole matrix. Rent with templates 1 to 4 returns true. Sell with 1, 2 and 4 returns true. Sell with 3 and either mode with 0 or 5 returns false, with the three type fields set. Any other SpiderType returns false and leaves houseData unchanged. The test should also check that a Sell page on template 3 never calls Office_Template3.

@@ -1,8 +1,8 @@
 /*
- * Routes an office listing to one of the office template parsers. GetData sets DataType from
- * SpiderType, sets SubType to House_Rent_Office in both branches and copies RentType from the
+ * Routes an office listing to one of the office template parsers. For Rent and Sell, GetData sets
+ * DataType from SpiderType, sets SubType to House_Rent_Office and copies RentType from the
  * browser context. It then picks a template by DataTemplateNO, and that template fills the same
- * HouseData.
+ * HouseData. GetData returns true only when a template parsed the page.
  */
 using System.Windows.Forms;
 
@@ -10,57 +10,53 @@
 {
     public class PrivilinBrowser_Offic
     {
-        public static void GetData(CollectContext context,PrivilinBrowserContext browserContext, ref HouseData houseData)
+        public static bool GetData(CollectContext context,PrivilinBrowserContext browserContext, ref HouseData houseData)
         {
-            // A SpiderType other than Rent or Sell matches no case, so houseData is left
-            // untouched.
+            // A SpiderType other than Rent or Sell is left untouched and reported as not parsed.
+            HouseDataType dataType;
             switch (browserContext.SpiderType)
             {
                 case SpiderType.Rent:
-                    houseData.SubType = HouseDataSubType.House_Rent_Office;
-                    houseData.DataType = HouseDataType.Rent;
-                    houseData.RentData.RentType = browserContext.RentType;
-                    // Under Rent, templates 1 to 4 are handled, and any other number falls to
-                    // default and parses nothing.
-                    switch (browserContext.DataTemplateNO)
-                    {
-                        case 1:
-                            PrivilinBrowser_Office_Template1.GetDetailResult(context, ref houseData);
-                            break;
-                        case 2:
-                            PrivilinBrowser_Office_Template2.GetDetailResult(context, ref houseData);
-                            break;
-                        case 3:
-                            PrivilinBrowser_Office_Template3.GetDetailResult(context, ref houseData);
-                            break;
-                        case 4:
-                            PrivilinBrowser_Office_Template4.GetDetailResult(context, ref houseData);
-                            break;
-                        default:
-                            break;
-                    }
+                    dataType = HouseDataType.Rent;
                     break;
                 case SpiderType.Sell:
-                    houseData.SubType = HouseDataSubType.House_Rent_Office;
-                    houseData.DataType = HouseDataType.Sell;
-                    houseData.RentData.RentType = browserContext.RentType;
-                    // Sell has no case for template 3, so a page numbered 3, or any unlisted
-                    // number, gets its type fields set but no detail parsing.
-                    switch (browserContext.DataTemplateNO)
+                    dataType = HouseDataType.Sell;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The type fields are set even when no template matches; only the details stay empty.
+            houseData.SubType = HouseDataSubType.House_Rent_Office;
+            houseData.DataType = dataType;
+            houseData.RentData.RentType = browserContext.RentType;
+            return ParseDetail(context, browserContext.SpiderType, browserContext.DataTemplateNO, ref houseData);
+        }
+
+        // Rent handles templates 1 to 4. Sell has no template 3, so a Sell page numbered 3, or any
+        // unlisted number, parses nothing and returns false.
+        private static bool ParseDetail(CollectContext context, SpiderType spiderType, int templateNO, ref HouseData houseData)
+        {
+            switch (templateNO)
+            {
+                case 1:
+                    PrivilinBrowser_Office_Template1.GetDetailResult(context, ref houseData);
+                    return true;
+                case 2:
+                    PrivilinBrowser_Office_Template2.GetDetailResult(context, ref houseData);
+                    return true;
+                case 3:
+                    if (spiderType != SpiderType.Rent)
                     {
-                        case 1:
-                            PrivilinBrowser_Office_Template1.GetDetailResult(context, ref houseData);
-                            break;
-                        case 2:
-                            PrivilinBrowser_Office_Template2.GetDetailResult(context, ref houseData);
-                            break;
-                        case 4:
-                            PrivilinBrowser_Office_Template4.GetDetailResult(context, ref houseData);
-                            break;
-                        default:
-                            break;
+                        return false;
                     }
-                    break;
+                    PrivilinBrowser_Office_Template3.GetDetailResult(context, ref houseData);
+                    return true;
+                case 4:
+                    PrivilinBrowser_Office_Template4.GetDetailResult(context, ref houseData);
+                    return true;
+                default:
+                    return false;
             }
         }
     }
